Web search results lose data when the provider sends a field that is present but empty. An entry with a blank link is dropped even though its url is filled, a blank title reaches the user as a blank title, and a blank content hides a usable snippet. Blank fields should be treated like missing ones, so that good results are kept and readable.

Parse already means to be forgiving about the shape of an entry: link gives way to url, title gives way to the link, and content gives way to snippet and then to an empty string. All of those steps hang on the null-coalescing operator, and Text returns null only when the property is absent or is not a JSON string. A string that is present but empty comes back as an empty string, which is not null, so the fallback never runs. The only blank check sits on the link, after the fallback has already been decided, and there it discards the entry.

Take an entry with link "", url "u1", title "" and content "", plus snippet "short text". Today link resolves to "", the whitespace check fails and the entry disappears, although url is usable. If every entry in the reply looks like that, items stays empty and the whole search is reported as failed with the no-results message. With blanks treated as missing, the same entry yields Url "u1", Title "u1" and Snippet "short text". A second entry with link "u2", title "   " and no content or snippet is kept today with a title of three spaces; afterwards its title is "u2" and its snippet is still empty.

I want the rule in the helper that reads the fields and not at each use. Adding whitespace checks around every fallback in the loop would repeat the same condition for link, title and content, and the next field would probably miss it again. A helper that takes the candidate names in order and returns the first one carrying text states the preference directly, and a null result then means one thing only: nothing usable. The link test in the loop shrinks to a null check, and the null-forgiving mark on Url is no longer needed.

The order of preference stays: link before url, content before snippet. A value that has text is returned exactly as received, without trimming, so entries whose preferred fields are filled produce the same items as now. Properties of another kind, such as a number or null, are still passed over. A snippet of only whitespace, with nothing to replace it, becomes an empty string, which is a small visible difference but matches the intent. Recovered entries also count towards the Take limit, so a reply may now fill up with earlier entries that used to be skipped; that is the provider's own order, and I think it is right.

Tests should pin a blank link with a filled url, a blank title falling back to the link, and blank content giving way to snippet. They should also cover a reply whose only entry has both link and url blank, which must still end in the no-results failure, and an entry with link and url both filled, where link must still win.

@@ -82,13 +82,13 @@
         var items = new List<WebSearchResultItem>();
         foreach (var element in arr.EnumerateArray())
         {
-            // Use `link`, with `url` as a fallback.
-            var link = Text(element, "link") ?? Text(element, "url");
-            // Entries with no string link or url are skipped. The title falls back to the link,
-            // and the snippet falls back to content, then snippet, then empty.
-            if (!string.IsNullOrWhiteSpace(link))
-                items.Add(new WebSearchResultItem { Title = Text(element, "title") ?? link, Url = link!,
-                    Snippet = Text(element, "content") ?? Text(element, "snippet") ?? string.Empty });
+            // Use `link`, with `url` as a fallback when `link` is missing or blank.
+            var link = FirstText(element, "link", "url");
+            // Entries with neither are skipped. A missing or blank title falls back to the link,
+            // and the snippet is taken from content, then snippet, then empty.
+            if (link is not null)
+                items.Add(new WebSearchResultItem { Title = FirstText(element, "title") ?? link, Url = link,
+                    Snippet = FirstText(element, "content", "snippet") ?? string.Empty });
         }
         if (items.Count == 0) return Failed(query, "GLM returned no search results.");
         // Keeps at most maxResults items, but never fewer than one: maxResults 0 keeps the first
@@ -96,8 +96,23 @@
         return new WebSearchResults { Query = query, ProviderName = GlmProviderId, Succeeded = true, Items = items.Take(Math.Max(1, maxResults)).ToArray() };
     }
 
-    private static string? Text(JsonElement element, string name)
-        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    /// <summary>
+    /// Returns the first of the named properties that is a string with non-whitespace text, as
+    /// received, or null when there is none. A blank string counts as missing, so it never hides
+    /// a later name.
+    /// </summary>
+    private static string? FirstText(JsonElement element, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+                continue;
+            var text = value.GetString();
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+        return null;
+    }
 
     private static WebSearchResults Failed(string query, string error)
         => new() { Query = query, ProviderName = GlmProviderId, Succeeded = false, Error = error };
